Connecting an authentication conductor depends on a sequence that SetAuthenticationConductor spells out by hand for each of the three conductor kinds: take callback ids, give them to the converter, then register them natively. A converter that misses the middle step, or gets it too late, drops events without any sign, and nothing in the converters prevents that. Make the sequence live in one place, so that every conductor kind is connected the same way and a further kind cannot get it wrong. Callers must notice nothing: same conductor types, same events, same exception for an unsupported conductor.

SetAuthenticationConductor currently does two jobs. It works out which conductor kind it has been given, and for each kind it performs the whole connection: create the converter, call AddCallback on the helper once per event, pass the ids back through SetIds, and call the matching native function. The first job belongs there. The second is the same recipe three times, with a third id in the migration case.

The order in that recipe matters, and the comment in the plain branch says so: the ids are stored before the native registration, so that the converter can match any callback raised once it is registered. The generic and migration branches follow the same order, but nothing makes them. The converter is a passive object that works only if somebody outside has called SetIds at the right moment.

What makes this worth changing is how it fails. Callback compares the incoming id with the stored ones, and the plain converter's summary states that an id matching neither is ignored. A converter whose SetIds call is forgotten keeps IntPtr.Zero in both fields. The native side gets valid ids, events arrive, no comparison succeeds, and the conductor is never called. There is no exception to point at the mistake.

Take a plain conductor and suppose the helper hands out 0x10 and then 0x11. Under the present lines the branch gets loginId 0x10 and logoutId 0x11, SetIds copies them, and the plain native call receives the pair. An event carrying 0x10 matches m_loginId and reaches HandleLogin. If the SetIds line were missing, the same event would be compared with zero twice and vanish.

With the sequence inside the converter, the same input gives the same result by a safer route. Install calls AddEvents, which puts 0x10 into m_loginId and 0x11 into m_logoutId directly from AddCallback, and then SetNativeConductor passes those two fields on. There is no longer a moment at which the ids exist in local variables but not in the converter, and the native call has only the stored fields to read from.

The shape I settle on is an abstract ConductorConverter that implements NimbleBridge_Callback and that all three converters derive from. It owns the login and logout ids, because every kind has those two events. Install is the only public step and fixes the order: first the ids, then the native side. A derived class has to supply SetNativeConductor and Callback, so the compiler asks a new kind for exactly the parts that differ.

The migration kind has an extra event, and I want it handled without a special case in the base. AddEvents is virtual, so AuthenticationConductorConverter calls the base version and then takes its pending-migration id. With ids 0x10, 0x11 and 0x12, login, logout and pending migration receive them in that order, just as the present branch registers them, and the native migration call still gets them in the same argument positions.

I consider a smaller alternative: a private method on the outer class that takes a converter and a delegate for the native call. It would shorten the branches, but SetIds would have to remain on the converters, and its migration form has three parameters where the others have two. The converter would still be something that can be built and left half connected, which is the weakness I want gone.

I also consider going further and replacing the id comparisons with a table from id to handler. That would unify dispatch as well, but it changes how events are matched and would mean rewriting the bodies that fetch resolvers for the generic and migration kinds. Those bodies are not what is fragile here. I leave each Callback body as it stands and only make the method an override, so the order of comparison and the resolver handling stay put.

The type tests in SetAuthenticationConductor keep their order, plain, then generic, then migration, and each still returns after connecting. A conductor of none of these types, or null, falls through to the same exception with the text "Invalid AuthenticationConductor type". One small internal difference exists: the helper is now fetched when an event is registered rather than at the top of the method, so an unsupported conductor reaches the exception without the helper being fetched at all. I don't expect a caller to be able to tell.

Because AddEvent asks for the helper each time, I rely on NimbleBridge_CallbackHelper.Get returning the same helper on every call. It is probably a shared instance, since ids have to be resolvable later when native code reports back, but that is worth confirming. I do not pass the helper through Install, since that would only give the outer method one more detail to know about.

Install is meant to run once per converter. A second call would overwrite the stored ids, and events under the earlier ones would stop matching. Every branch creates a fresh converter and installs it immediately, so this does not arise, and I state the expectation in the summary rather than add state to police it. Calling SetAuthenticationConductor again still creates a new converter with new ids, as it does today.

Some comments have to move with the code. The explanation of why one converter is registered several times belongs on AddEvent, and the one about storing ids first belongs in Install. The remark about the third registration goes to the migration converter. The description at the top of the file should say that the chosen converter registers itself, because that is where a reader looks for how ids and events relate.

Nothing public changes, so a call such as NimbleBridge_Identity.GetComponent().SetAuthenticationConductor(conductor) compiles and behaves as before. A test should pin down that each kind's login and logout events reach the right handler, that the migration kind also receives its pending event, and that an unsupported conductor still throws. The most telling case is an event raised from within the native registration itself, since that is the one the fixed order protects.

@@ -5,8 +5,8 @@
  * Asynchronous results and conductor events come back through NimbleBridge_CallbackHelper: a
  * managed object is registered, its IntPtr id goes to native code, and later callbacks carry that
  * id back. SetAuthenticationConductor picks one of three converters by the conductor's runtime
- * type, and each converter tells its events apart only by comparing the incoming id with the ids
- * it stored.
+ * type and installs it. The converter registers itself once per event, keeps the ids, and tells
+ * its events apart only by comparing the incoming id with the ids it stored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -131,73 +131,99 @@
         // Conductor types are tried in a fixed order: plain, generic, then migration. A conductor
         // that is none of these ends in the exception below, and so does null, because as yields
         // null.
-        var helper = NimbleBridge_CallbackHelper.Get();
-
+        // Only the choice of converter is made here; Install does the registration.
         var plainConductor = conductor as NimbleBridge_PlainAuthenticationConductor;
         if (plainConductor != null)
         {
-            var converter = new PlainConductorConverter(plainConductor);
-            // One converter is registered twice so the two callbacks get distinct ids, which is
-            // the only way Callback can tell login from logout.
-            IntPtr loginId = helper.AddCallback(converter);
-            IntPtr logoutId = helper.AddCallback(converter);
+            new PlainConductorConverter(plainConductor).Install();
+            return;
+        }
+
+        var genericConductor = conductor as NimbleBridge_GenericAuthenticationConductor;
+        if (genericConductor != null)
+        {
+            new GenericConductorConverter(genericConductor).Install();
+            return;
+        }
+
+        var migrationConductor = conductor as NimbleBridge_AuthenticationDrivenMigrationConductor;
+        if (migrationConductor != null)
+        {
+            new AuthenticationConductorConverter(migrationConductor).Install();
+            return;
+        }
+
+        throw new Exception("Invalid AuthenticationConductor type");
+    }
+
+    /// <summary>
+    /// Registration shared by every conductor kind. A converter takes its own callback ids and
+    /// hands them to the native side itself, so it cannot be connected without knowing them.
+    /// </summary>
+    private abstract class ConductorConverter : NimbleBridge_Callback
+    {
+        protected IntPtr m_loginId;
+        protected IntPtr m_logoutId;
+
+        /// <summary>
+        /// Connects the conductor behind this converter. Meant to be called once per converter: a
+        /// second call would replace the stored ids, and events under the first ones would no
+        /// longer match.
+        /// </summary>
+        public void Install()
+        {
             // The ids are stored before the native registration, so the converter can match any
             // callback the native side raises once registered.
-            converter.SetIds(loginId, logoutId);
-            NimbleUnity_Identity_setAuthenticationConductor_plain(loginId, logoutId);
-            return;
-        }
-
-        var genericConductor = conductor as NimbleBridge_GenericAuthenticationConductor;
-        if (genericConductor != null)
-        {
-            var converter = new GenericConductorConverter(genericConductor);
-            IntPtr loginId = helper.AddCallback(converter);
-            IntPtr logoutId = helper.AddCallback(converter);
-            converter.SetIds(loginId, logoutId);
-            NimbleUnity_Identity_setAuthenticationConductor_generic(loginId, logoutId);
-            return;
-        }
-
-        var migrationConductor = conductor as NimbleBridge_AuthenticationDrivenMigrationConductor;
-        if (migrationConductor != null)
-        {
-            var converter = new AuthenticationConductorConverter(migrationConductor);
-            IntPtr loginId = helper.AddCallback(converter);
-            IntPtr logoutId = helper.AddCallback(converter);
-            // A third registration adds the pending-migration event, which only this conductor
-            // kind handles.
-            IntPtr pendingMigrationId = helper.AddCallback(converter);
-            converter.SetIds(loginId, logoutId, pendingMigrationId);
-            NimbleUnity_Identity_setAuthenticationConductor_migration(loginId, logoutId, pendingMigrationId);
-            return;
-        }
-
-        throw new Exception("Invalid AuthenticationConductor type");
+            AddEvents();
+            SetNativeConductor();
+        }
+
+        public abstract void Callback(IntPtr id);
+
+        /// <summary>
+        /// Registers login and logout, the two events every conductor kind has. A kind with more
+        /// events overrides this, calls the base version first and then adds its own.
+        /// </summary>
+        protected virtual void AddEvents()
+        {
+            m_loginId = AddEvent();
+            m_logoutId = AddEvent();
+        }
+
+        /// <summary>
+        /// Passes the stored ids to the native entry point for this conductor kind.
+        /// </summary>
+        protected abstract void SetNativeConductor();
+
+        /// <summary>
+        /// The same converter is registered once per event so that each event gets a distinct id,
+        /// which is the only way Callback can tell them apart.
+        /// </summary>
+        protected IntPtr AddEvent()
+        {
+            return NimbleBridge_CallbackHelper.Get().AddCallback(this);
+        }
     }
 
     /// <summary>
     /// Forwards login and logout events to a plain conductor with no resolver data; an id matching
     /// neither stored id is ignored.
     /// </summary>
-    private class PlainConductorConverter : NimbleBridge_Callback
+    private class PlainConductorConverter : ConductorConverter
     {
         private NimbleBridge_PlainAuthenticationConductor m_conductor;
-        private IntPtr m_loginId;
-        private IntPtr m_logoutId;
 
         public PlainConductorConverter(NimbleBridge_PlainAuthenticationConductor conductor)
         {
             m_conductor = conductor;
         }
 
-        public void SetIds(IntPtr loginId, IntPtr logoutId)
-        {
-            m_loginId = loginId;
-            m_logoutId = logoutId;
-        }
-
-        public void Callback(IntPtr id)
+        protected override void SetNativeConductor()
+        {
+            NimbleUnity_Identity_setAuthenticationConductor_plain(m_loginId, m_logoutId);
+        }
+
+        public override void Callback(IntPtr id)
         {
             if (id == m_loginId)
             {
@@ -214,11 +240,9 @@
     /// Like the plain converter, but before calling the conductor it asks the native plugin for a
     /// resolver pointer tied to the event and wraps it for game code.
     /// </summary>
-    private class GenericConductorConverter : NimbleBridge_Callback
+    private class GenericConductorConverter : ConductorConverter
     {
         private NimbleBridge_GenericAuthenticationConductor m_conductor;
-        private IntPtr m_loginId;
-        private IntPtr m_logoutId;
 
         [DllImport("NimblePlugin", EntryPoint = "NimbleUnity_Identity_GenericLoginCallback_getData")]
         private static extern void NimbleUnity_Identity_GenericLoginCallback_getData(IntPtr callback, out IntPtr resolver);   // GenericConductorLoginCallback*
@@ -232,13 +256,12 @@
             m_conductor = conductor;
         }
 
-        public void SetIds(IntPtr loginId, IntPtr logoutId)
-        {
-            m_loginId = loginId;
-            m_logoutId = logoutId;
-        }
-
-        public void Callback(IntPtr id)
+        protected override void SetNativeConductor()
+        {
+            NimbleUnity_Identity_setAuthenticationConductor_generic(m_loginId, m_logoutId);
+        }
+
+        public override void Callback(IntPtr id)
         {
             if (id == m_loginId)
             {
@@ -261,11 +284,9 @@
     /// Handles the migration-driven conductor: login and pending-migration events come with
     /// resolvers read from the plugin, while logout carries no data.
     /// </summary>
-    private class AuthenticationConductorConverter : NimbleBridge_Callback
+    private class AuthenticationConductorConverter : ConductorConverter
     {
         private NimbleBridge_AuthenticationDrivenMigrationConductor m_conductor;
-        private IntPtr m_loginId;
-        private IntPtr m_logoutId;
         private IntPtr m_pendingMigrationId;
 
         [DllImport("NimblePlugin", EntryPoint = "NimbleUnity_Identity_AuthenticationLoginCallback_getData")]
@@ -279,14 +300,20 @@
             m_conductor = conductor;
         }
 
-        public void SetIds(IntPtr loginId, IntPtr logoutId, IntPtr pendingMigrationId)
-        {
-            m_loginId = loginId;
-            m_logoutId = logoutId;
-            m_pendingMigrationId = pendingMigrationId;
-        }
-
-        public void Callback(IntPtr id)
+        protected override void AddEvents()
+        {
+            base.AddEvents();
+            // A third registration adds the pending-migration event, which only this conductor
+            // kind handles.
+            m_pendingMigrationId = AddEvent();
+        }
+
+        protected override void SetNativeConductor()
+        {
+            NimbleUnity_Identity_setAuthenticationConductor_migration(m_loginId, m_logoutId, m_pendingMigrationId);
+        }
+
+        public override void Callback(IntPtr id)
         {
             if (id == m_loginId)
             {
